When a phase holds questionnaire-for-item checks, those with valid item info sort by item. A check in the same phase without valid item info is placed against them by position alone. It can therefore land in the middle of the item blocks, and a reader of the sorted list cannot tell where the item questions end. Callers should be able to ask for the checks with valid item info to be kept together in their phase, either ahead of the remaining checks or behind them. Sorting without stating a preference must behave exactly as it does today.

The comparison first settles phase position and phase name. Once two checks agree on both, it looks at item info, but only when both checks are of type QuestionnaireForItem and both have IsJobItemInfoValid set. In that case the lower item info ID goes first, whatever the check positions are. Every other pair in the phase is decided by position and then by name, as the summary on Compare says.

The gap is the mixed pair, where one check has usable item info and the other does not. Nothing in the ordering says which kind belongs first, so position decides. Positions and item IDs are unrelated scales, so a general question ends up wherever its number happens to put it among the item blocks. For someone reading the sorted checks phase by phase, that breaks up what should be one run of item questions.

A concrete phase shows it. Take check A with item info ID 3 at position 3, check B with ID 5 at position 1, and check C without valid item info at position 2. Today A precedes B because 3 is below 5, B precedes C because 1 is below 2, and C precedes A because 2 is below 3. That is a cycle, so no sequence satisfies all three answers, and what the sort returns depends on which pairs it happens to compare. With item checks asked for first, C loses to both A and B, and the result is A, B, C. With item checks last, C beats both, and the result is C, A, B.

So I want a choice with three values: today's rule, item checks first and item checks last. A bool would cover only two of these, and at a call site a bare true would not say which group leads. A small public enum beside the collection reads clearly there. I name it JobQualityItemInfoPlacement, with ByPosition as the first member, so that the type's default value also means the existing behaviour.

The new rule belongs inside the branch where the phase names are equal, ahead of the item info comparison. Placed earlier it would pull checks out of their phases; placed after the position comparison it would almost never get a say. A check counts as an item check only if it is a QuestionnaireForItem check and its item info is valid, the same two conditions the existing block demands of both sides. When exactly one side qualifies, the placement decides at once. When both or neither qualify, control falls through to the existing lines, so the ID order inside the item group and the position order in the other group stay as they are. Checks of another phase type that share the phase position and name simply join the group without item info.

I considered making one of the grouped orders the default, since it also removes the cycle. But the plan report control builds this collection from the job's mapped checks and calls Sort with no argument, so its order could shift without anyone having asked for it. The parameterless Sort therefore passes ByPosition, which skips the new block entirely and leaves each pair with the answer it gets now. The mixed-pair weakness remains in that mode, and I accept that as the price of compatibility.

Compare has no access modifier, so it is private to the class and can take the placement as a third parameter without affecting callers. That means it no longer fits the delegate the list's own Sort expects, so the new overload wraps it in a lambda that carries the placement. The overload cannot be confused with the inherited ones, because an enum value converts to neither a comparison delegate nor a comparer. An undefined enum value would act like item checks last, which seems harmless enough not to need a check of its own.

The comments need care too. The summary on Compare says that position decides before name in every remaining case, which stops being true once a grouping is requested. I qualify it there, mention the optional placement in the header, and state on the parameterless Sort that mixed checks stay ordered by position.

A test should pin the A, B, C phase under both grouped placements, starting from several input orders, since the result must not depend on how the list was filled. It should also cover two phases, to show that grouping never crosses a phase boundary, and a phase with no item checks, where all three placements must agree. For the parameterless Sort, a phase without mixed pairs and with distinct keys is the sound case to assert, because there the order is fully determined.

@@ -2,21 +2,36 @@
  * Wraps mapped quality checks as data sources and sorts them into phase-then-check order. The
  * constructor adds one wrapper per check in input order. Sort orders with Compare: by phase
  * position, then phase name, then, for two questionnaire-for-item checks that both have valid item
- * info, by item info ID, and finally by check position and case-insensitive check name.
+ * info, by item info ID, and finally by check position and case-insensitive check name. An optional
+ * placement keeps the checks with valid item info together, before or after the others of the phase.
  */
 using System.Collections.Generic;
 using DorraLor.DLKData;
 
 namespace DorraLor.FPQuality.DataSources
 {
+    /// <summary>
+    /// Where questionnaire-for-item checks with valid item info go among the checks of their phase.
+    /// </summary>
+    public enum JobQualityItemInfoPlacement
+    {
+        /// <summary>No grouping: against the other checks of the phase only position and name count.</summary>
+        ByPosition,
+        /// <summary>Before all other checks of the phase.</summary>
+        ItemChecksFirst,
+        /// <summary>After all other checks of the phase.</summary>
+        ItemChecksLast
+    }
+
     public class JobQualityProductionCheckMappedDataSourceCollection : List<JobQualityProductionCheckMappedDataSource>
     {
         /// <summary>
         /// Phase names compare case-sensitively, check names not. Example: same phase position and
         /// name, both questionnaire-for-item with valid info, IDs 3 and 5 give -1 whatever their
-        /// positions; otherwise position decides before name.
+        /// positions; otherwise position decides before name, unless placement groups the checks with
+        /// valid item info and only one of the two has it.
         /// </summary>
-        int Compare(JobQualityProductionCheckMappedDataSource x, JobQualityProductionCheckMappedDataSource y)
+        int Compare(JobQualityProductionCheckMappedDataSource x, JobQualityProductionCheckMappedDataSource y, JobQualityItemInfoPlacement placement)
         {
             // Posizione Fase
             if (x.PhasePosition < y.PhasePosition) return -1;
@@ -25,6 +40,18 @@
             int r = string.Compare(x.Phase, y.Phase);
             if (r == 0)
             {
+                // Raggruppamento Controlli con Informazioni Lavorazione
+                if (placement != JobQualityItemInfoPlacement.ByPosition)
+                {
+                    bool xHasItem = x.PhaseType == JobQualityPhaseType.QuestionnaireForItem && x.IsJobItemInfoValid;
+                    bool yHasItem = y.PhaseType == JobQualityPhaseType.QuestionnaireForItem && y.IsJobItemInfoValid;
+                    if (xHasItem != yHasItem)
+                    {
+                        bool itemFirst = placement == JobQualityItemInfoPlacement.ItemChecksFirst;
+                        return xHasItem == itemFirst ? -1 : 1;
+                    }
+                }
+
                 // Informazioni Lavorazione
                 if (x.PhaseType == JobQualityPhaseType.QuestionnaireForItem && y.PhaseType == JobQualityPhaseType.QuestionnaireForItem)
                 {
@@ -64,11 +91,21 @@
         }
 
         /// <summary>
-        /// Sorts in place with Compare rather than the item type's default comparer.
+        /// Sorts in place with Compare rather than the item type's default comparer. Checks with and
+        /// without valid item info are ordered against each other by position.
         /// </summary>
         public void Sort()
         {
-            Sort(Compare);
+            Sort(JobQualityItemInfoPlacement.ByPosition);
+        }
+
+        /// <summary>
+        /// Sorts in place with Compare, placing the checks with valid item info within their phase
+        /// as requested.
+        /// </summary>
+        public void Sort(JobQualityItemInfoPlacement placement)
+        {
+            Sort((x, y) => Compare(x, y, placement));
         }
     }
 }
